The credential page runs the account enumeration action in its constructor. That happens while the dialog engine builds its page list, so it runs even when the page is disabled. A failure there breaks construction of the whole page.

The account list should instead be read the first time the page is shown. If reading fails, the page should stay usable: the account can be typed or browsed, and showing the page again or opening the list retries. A name restored through SetDialogData or already typed must never be replaced by the package's preselection. The list should hold no empty or duplicate entries.

Until the page is shown, GetDialogData reports an empty name unless one was restored.

Today the constructor stores the engine parameter and then calls EnumUserAccount. That method opens an install handle with IS_ANY, runs the VmAEnumUserAccounts action and reads the VBR_SERVICE_USER combo values through the same handle. It then clears cmbServiceUsername, adds every entry and sets the text to the package's selection. A comment warns that the call must follow the assignment because EnumUserAccount reads m_dialogEngineParam. That warning is a hint that this work depends on engine state and is tied to construction only because that is where it happens to sit.

The cost is that every construction pays for the enumeration. The dialog engine builds this page with new VmBRDialog_Credential(dialogEngineParam) as part of its page list. So the action runs even when IsDialogEnabled later returns false because neither the VBRC nor the VBR flag is set. Enumerating accounts can be slow, and it can also throw. Nothing in the constructor catches an exception, so the page cannot be built at all and the wizard probably fails before the user sees anything.

I want to move the read to the moment the page is actually shown. DialogAction is the natural hook. Its existing code already sets the Next button state, so it probably runs when the page becomes current, and it is one of the two places the header comment names for the Next button logic. EnumUserAccount gains a guard on a new m_accountsEnumerated field, which is set only after a successful read. DialogAction calls it before setting the button state. Repeat visits after a success cost nothing, and a failed read is retried on the next visit.

I also wire DropDown on the combo in the constructor. If the first read failed, opening the list tries again. That is where the user would notice the list is empty, so a retry there is cheaper than making them go back and forward. The handler just calls EnumUserAccount, so the guard makes it free once the list is loaded.

For failures I catch Exception around the install-handle block and return without touching the combo. I considered showing a message box as the lookup failure path does. But the file has no resource text for this case, and the page stays fully usable without the list: the user can type a name or use the browse button. Failing quietly and retrying later is the better trade here. A finally block restores the cursor, since I set a wait cursor while the action runs; the page is now on screen during the read, where before it was not. Because the catch returns, accounts and selection are definitely assigned after the try statement.

The more delicate part is the preselection. Previously the constructor set Text to GetSelection() first, and SetDialogData, if the engine called it, overwrote that afterwards. Now the order is reversed: SetDialogData can run before the page is ever shown, and enumeration comes later. If enumeration kept blindly assigning the selection, it would wipe a restored name. So SetDialogData sets a new m_userNameRestored flag before it assigns the text. Enumeration applies the selection only when that flag is clear, the field is empty, and the selection is non-empty.

I use a flag rather than only checking for empty text to keep the old outcome exact. A restored empty name used to win over the preselection, because SetDialogData ran last. With the flag it still does.

The empty-text check covers a second case. The first read fails, the user types a name, and a later visit succeeds. The typed name must stay.

Filling the list moves into a small helper, FillAccountList. It remembers the current text, wraps the refill in BeginUpdate and EndUpdate, and restores the text if clearing the items changed it. With the old code the text was always overwritten right after the fill, so this never mattered. Now the text can be a restored or typed name that must survive.

The helper also skips null or empty entries and lists each account once, comparing case-insensitively with StringComparer.OrdinalIgnoreCase, because Windows treats account names that way. System.Linq is already imported, so Where and Distinct need nothing new. A null result from Get() just yields an empty list instead of a NullReferenceException inside the loop.

Two examples with concrete values. For the restored data { @"HOST\user1", "pw" }, the old code first ran the enumeration in the constructor and then set the name to HOST\user1 through SetDialogData. The new code never touches the install handle during construction. SetDialogData sets the flag and the fields, and GetDialogData returns HOST\user1 and pw as before. When the page is later shown, the list fills and the text stays HOST\user1.

For a fresh run where the package preselects HOST\svc, the old code had HOST\svc in the combo right after construction. The new code has an empty name until DialogAction runs, and then HOST\svc. GetDialogData called before the page is ever shown therefore returns an empty name instead of HOST\svc. That is the caller-visible difference, and the task states it. Once the page has been shown, the value is the same as before.

The Next button logic is unchanged. Setting Text still raises TextChanged, which calls SetNextButtonState with the length check. DialogAction calls the same check right after enumeration, so the button reflects the preselected name as soon as the page appears.

The header comment and the constructor comment both describe enumeration during construction, so I rewrite them. The comment about TextChanged driving the Next button moves next to the new conditional assignment. IsDialogPropertiesValid, the browse handler, GetDialogData and GetCustomDialog need nothing, since they work on whatever text the combo holds.

A test should pin several things down. Constructing the page with a parameter whose install handle would throw must succeed. SetDialogData followed by GetDialogData must round-trip the pair unchanged. A later DialogAction must not replace a restored name. And when the enumeration throws, DialogAction must still leave the Next button driven by the typed text.

@@ -1,7 +1,9 @@
 /*
  * Collects the service account name and password for the installer on a single wizard page. The
- * constructor loads the page icon, stores the engine parameter and fills the user name combo from
- * the install package. The Next button is enabled whenever the user name text is non-empty,
+ * constructor loads the page icon and stores the engine parameter. The user name combo is filled
+ * from the install package the first time the page is shown, and opening the list retries a read
+ * that failed. A name restored through SetDialogData or typed by the user is kept over the
+ * package's preselection. The Next button is enabled whenever the user name text is non-empty,
  * through both TextChanged and DialogAction. On validation the typed name goes through
  * VmAccountHelper.LookupAccount, and the result plus the password are stored under both the Vbr
  * and Catalog property names before the engine's custom check runs.
@@ -27,6 +29,18 @@
 		/// executor used throughout the page.
 		/// </summary>
 		private VmDialogEngineParameter m_dialogEngineParam;
+
+		/// <summary>
+		/// Set once the account list has been read from the install package, so the enumeration
+		/// action runs again only after a failed read.
+		/// </summary>
+		private bool m_accountsEnumerated;
+
+		/// <summary>
+		/// Set when SetDialogData supplies a user name, so the package's preselection does not
+		/// replace it when the account list is read later.
+		/// </summary>
+		private bool m_userNameRestored;
 		#endregion
 
 		#region Constructor
@@ -34,25 +48,73 @@
 			InitializeComponent();
             pbCredentials.Image = Image.FromFile(GeneralUtilProvider.AssemblyPath + @"res\CredUIDialogIcon.ico");
             m_dialogEngineParam = dialogEngineParam;
-            // Must follow the assignment above, because EnumUserAccount reads m_dialogEngineParam.
-            EnumUserAccount();
+            // The account list is read when the page is first shown rather than here, so a page
+            // that IsDialogEnabled turns off never runs the enumeration action.
+            cmbServiceUsername.DropDown += cmbServiceUsername_DropDown;
 		}
 
         private void EnumUserAccount() {
-            using (VmMsiInstall installHandler = m_dialogEngineParam.PackageHandleProvider.GetInstallHandle(VmSetupWizardDatabaseArea.IS_ANY)) {
-                // The action runs first, then the VBR_SERVICE_USER combo values are read through
-                // the same handle.
-                installHandler.DoAction(@"VmAEnumUserAccounts");
-                VmMsiComboBox cbAccountEnum = new VmMsiComboBox(@"VBR_SERVICE_USER", installHandler.Handle);
-                string[] accounts = cbAccountEnum.Get();
+            // A list that was read once is kept; the action is not run again.
+            if (m_accountsEnumerated) {
+                return;
+            }
+
+            string[] accounts;
+            string selection;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                using (VmMsiInstall installHandler = m_dialogEngineParam.PackageHandleProvider.GetInstallHandle(VmSetupWizardDatabaseArea.IS_ANY)) {
+                    // The action runs first, then the VBR_SERVICE_USER combo values are read through
+                    // the same handle.
+                    installHandler.DoAction(@"VmAEnumUserAccounts");
+                    VmMsiComboBox cbAccountEnum = new VmMsiComboBox(@"VBR_SERVICE_USER", installHandler.Handle);
+                    accounts = cbAccountEnum.Get();
+                    selection = cbAccountEnum.GetSelection();
+                }
+            }
+            catch (Exception) {
+                // A failed read leaves the combo as it is. The account can still be typed or
+                // picked with the browse button, and the next visit or opening of the list
+                // tries again.
+                return;
+            }
+            finally {
+                Cursor.Current = previousCursor;
+            }
+
+            m_accountsEnumerated = true;
+            FillAccountList(accounts);
+
+            // The package preselection only fills an empty field whose name was not restored
+            // through SetDialogData, so a restored or typed name is never replaced. Setting Text
+            // raises TextChanged, so the Next button state follows this value.
+            if (!m_userNameRestored && cmbServiceUsername.Text.Length == 0 && !string.IsNullOrEmpty(selection)) {
+                cmbServiceUsername.Text = selection;
+            }
+        }
+
+        private void FillAccountList(string[] accounts) {
+            // Clearing the items can reset the edit text of the combo, so the current name is
+            // put back afterwards.
+            string currentText = cmbServiceUsername.Text;
+            cmbServiceUsername.BeginUpdate();
+            try {
                 // Cleared first so the combo holds only the entries just read.
                 cmbServiceUsername.Items.Clear();
-                for (int i = 0; i < accounts.Length; i++) {
-                    cmbServiceUsername.Items.Add(accounts[i]);
+                if (accounts != null) {
+                    // Account names are compared without case, as Windows does, so the same
+                    // account is listed once and empty entries are skipped.
+                    foreach (string account in accounts.Where(a => !string.IsNullOrEmpty(a)).Distinct(StringComparer.OrdinalIgnoreCase)) {
+                        cmbServiceUsername.Items.Add(account);
+                    }
                 }
-                // Setting Text raises TextChanged, so the Next button state follows this
-                // preselected value.
-                cmbServiceUsername.Text = cbAccountEnum.GetSelection();
+            }
+            finally {
+                cmbServiceUsername.EndUpdate();
+            }
+            if (cmbServiceUsername.Text != currentText) {
+                cmbServiceUsername.Text = currentText;
             }
         }
 
@@ -90,6 +152,8 @@
 		}
 
 		public void DialogAction() {
+            // The account list is read on the first visit that succeeds; later visits reuse it.
+            EnumUserAccount();
             // Only the user name is checked here; an empty password still enables Next.
             m_dialogEngineParam.WizardController.SetNextButtonState(cmbServiceUsername.Text.Length > 0);
 		}
@@ -133,6 +197,12 @@
 
         private void cmbServiceUsername_TextChanged(object sender, EventArgs e) {
             m_dialogEngineParam.WizardController.SetNextButtonState(cmbServiceUsername.Text.Length > 0);
+        }
+
+        private void cmbServiceUsername_DropDown(object sender, EventArgs e) {
+            // Opening the list retries a read that failed when the page was shown; once the
+            // list is loaded this returns at once.
+            EnumUserAccount();
         }
 
         #endregion
@@ -151,6 +221,8 @@
         public void SetDialogData(List<Object> lstData) {
             // An empty list leaves the current fields unchanged.
             if (0 < lstData.Count) {
+                // Marked before Text changes, so a later account read keeps this name.
+                m_userNameRestored = true;
                 cmbServiceUsername.Text = lstData[0].ToString();
                 tbServicePassword.Text = lstData[1].ToString();
             }
